A request made through goActive on the triple orb is thrown away if the yaw is not inside the angle window at that moment, so a request that comes slightly early does nothing and has to be repeated. Designers should be able to choose, per object, that such a request waits for the window instead. It should stay with the orb picked when it was made, respect an optional time limit in seconds, end if the caller clears goActive, and let other scripts see that it is waiting. With the choice left off, everything behaves as today.

Update calls GoActive whenever goActive is set and active is not. GoActive picks an orb from angleNow and hands over to FindCurrentAngle, which compares angleNow with generalAngle plus and minus angleWide. Inside that range the orb is activated. Outside it, goActive and active both go back to false. A request therefore gets exactly one look at the window, and the result depends on the frame in which it happens to arrive.

That is harsh for something that spins. StalosWorldSkills simply sets orb.goActive to true, so a skill used a fraction of a second early is lost without any effect on the orb. Dropping the request may be the right rule for some setups, where timing is the challenge, so I don't want to replace it. I want a second behaviour that is chosen per object and is off unless someone turns it on.

I add a public holdRequest switch and a public holdLimit in seconds, in the same plain inspector style as angleWide and rotationSpeed. A public holding flag sits beside them, much as ok already exposes the window, so another script or a test can tell a waiting request from one that was dropped. A private heldTime measures the wait. All of them default to false or zero, which means the present rule applies until holdRequest is set.

The simplest version would just leave goActive set when the window is missed, since Update would then try again every frame. The trouble is that GoActive picks the orb again on each call, so a waiting request would drift from one orb to the next as the yaw moves. The yaw at the time of the request is what chooses the orb, and waiting should delay that choice, not remake it. So while holding is true, GoActive keeps currentOrbIndex as it is.

Keeping the orb means the waiting request cannot be measured against generalAngle, because that value follows whichever orb the current yaw picks. FindGeneral already holds the arithmetic that turns an orb's yaw into a target, but it is tied to the current pick. I move that arithmetic into FindTarget, which takes the orb's yaw, and FindGeneral passes in the picked orb's yaw as before. FindCurrentAngle already receives orbAngle and ignores it today, so the held orb's yaw is at hand without changing any signature.

The window comparison is written out twice at present, once for ok and once in FindCurrentAngle. With a second possible target I would rather have a single InWindow that takes the target and keeps both strict comparisons. ok passes generalAngle, and so does a fresh request, which still works with the values from the previous frame just as the comment in Update says. Only a request that is already holding passes a target of its own.

Take an orb yaw of 30, which gives a target of 150, and an angleWide of 10, so the window runs from 140 to 160 exclusive. Suppose the request arrives when angleNow is 100 and that orb is picked. Today 100 is not above 140, so goActive becomes false and nothing follows. With holdRequest on, goActive stays true and holding becomes true. If the yaw climbs at 90 degrees per second, the orb is activated once angleNow passes 140, a little under half a second later.

Now let the same orb be picked at 170, just past its window. Today this request is dropped as well. Held, it has to wait until the yaw comes round to 140 again, which is 330 degrees and more than three and a half seconds at that speed. That may be far too late for a skill to feel connected to its button, and it is the reason for holdLimit. With a limit of 1, the request gives up after about a second and goActive returns to false, as it does now on a miss.

FindCurrentAngle looks at the window before CanHold looks at the limit, so a request that reaches its window on the very frame the time runs out still succeeds. A limit of zero or below means no limit, which makes the default value usable together with holdRequest. Without a limit, a request could wait for ever if rotationSpeed is zero, and a very fast spin can step over a narrow window and need another turn. I accept both, since they come from the chosen settings.

The wait also has to end cleanly. If a caller sets goActive back to false, the else branch in Update calls StopHolding, so the next request picks a fresh orb and starts its clock at zero. ActivateOrb clears the state too, which covers active being reset by other code before the next Update. Clearing and setting goActive again within one frame simply continues the existing wait, because Update never sees the gap.

GoActive is public, so it may be called directly without goActive being set. With holdRequest on and the window missed, I set goActive to true in the holding branch, otherwise the following Update would take the request as withdrawn. Time is added in Update and not in GoActive, so an additional direct call does not shorten the wait. Because it uses Time.deltaTime, the limit follows the same clock as the rotation.

Tests should first pin the default: a miss with holdRequest off clears goActive and leaves holding false. DungeonTests already sets angleWide to 10 and checks which orbs become active, and those checks leave the new settings alone. With holding on, I would check that a request at 100 activates its orb only after 140, that a request at 170 sticks to its orb while the yaw passes other picks, that the limit ends the wait, and that clearing goActive lets the next request choose again.

@@ -1,8 +1,10 @@
 /*
  * Spins this object around Y and uses its yaw to pick one of three child LightningMechanism orbs.
  * Each frame, ok reports whether the yaw lies within angleWide of a target angle derived from the
- * picked orb's local yaw. When goActive is set, GoActive checks that window. It either sets the
- * orb's goActive or clears goActive so that a later request can try again.
+ * picked orb's local yaw. When goActive is set, GoActive checks that window. Inside it, the orb's
+ * goActive is set. Outside it, goActive is cleared so that a later request can try again, unless
+ * holdRequest is on: then the request waits for the window of the orb it picked, for at most
+ * holdLimit seconds if holdLimit is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,15 @@
     public bool goActive;
     public bool active;
 
+    // When true, a request made outside the window waits for it instead of being dropped.
+    public bool holdRequest;
+    // Longest wait of a held request in seconds; zero or less sets no limit.
+    public float holdLimit;
+    // True while a held request is waiting.
+    public bool holding;
+
     int currentOrbIndex;
+    float heldTime;
 
     public List<LightningMechanism> orbs = new List<LightningMechanism>();
 
@@ -44,9 +54,19 @@
 
         if (goActive && !active)
         {
+            if (holding)
+            {
+                heldTime += Time.deltaTime;
+            }
+
             // Runs before angleNow and generalAngle are refreshed below, so it sees last frame's
             // values.
             GoActive();
+        }
+        else
+        {
+            // The request was served or withdrawn, so the next one starts a fresh wait.
+            StopHolding();
         }
 
         angleNow = transform.rotation.eulerAngles.y;
@@ -54,27 +74,29 @@
 
         // Strict window: with generalAngle 90 and angleWide 10, ok is true only for a yaw between
         // 80 and 100, exclusive.
-        if (angleNow < generalAngle + angleWide && angleNow > generalAngle - angleWide)
-        {
-            ok = true;
-        }
-        else
-        {
-            ok = false;
-        }
+        ok = InWindow(generalAngle);
     }
 
     public void GoActive()
     {
-        currentOrbIndex = SetCurrentOrb(angleNow);
+        // A held request stays with the orb picked when it was made.
+        if (!holding)
+        {
+            currentOrbIndex = SetCurrentOrb(angleNow);
+        }
         FindCurrentAngle(FindAngle(currentOrbIndex));
     }
 
     float FindGeneral()
     {
+        return FindTarget(FindAngle(SetCurrentOrb(angleNow)));
+    }
+
+    float FindTarget(float orbAngle)
+    {
         // Examples: an orb yaw of 30 gives 150. An orb yaw of 250 gives -70, and then 180 - (-70)
         // = 250.
-        float i = 180 - FindAngle(SetCurrentOrb(angleNow));
+        float i = 180 - orbAngle;
         float g;
         if (i < 0)
         {
@@ -120,14 +142,23 @@
 
     void FindCurrentAngle(float orbAngle)
     {
-        // Same window as ok; outside it, both goActive and active are reset.
-        if (angleNow < generalAngle + angleWide && angleNow > generalAngle - angleWide)
+        // A new request uses the same window as ok; a held one uses the window of its own orb.
+        // Outside it, the request is held if allowed, or else goActive and active are reset.
+        float target = holding ? FindTarget(orbAngle) : generalAngle;
+        if (InWindow(target))
         {
             ActivateOrb(orbs[currentOrbIndex]);
         }
-
+        else if (CanHold())
+        {
+            // goActive stays set so that Update tries again next frame.
+            goActive = true;
+            active = false;
+            holding = true;
+        }
         else
         {
+            StopHolding();
             goActive = false;
             active = false;
         }
@@ -135,7 +166,24 @@
 
     void ActivateOrb(LightningMechanism orb)
     {
+        StopHolding();
         active = true;
         orb.goActive = true;
     }
+
+    bool InWindow(float target)
+    {
+        return angleNow < target + angleWide && angleNow > target - angleWide;
+    }
+
+    bool CanHold()
+    {
+        return holdRequest && (holdLimit <= 0 || heldTime < holdLimit);
+    }
+
+    void StopHolding()
+    {
+        holding = false;
+        heldTime = 0;
+    }
 }
